Every value put into AppInfo is written to the settings file by the next SaveToFile call. A caller that wants a setting to apply only to the current run therefore has to put the old value back before anything saves. Let callers set a value for the current run only. GetValue should return it ahead of the saved one, and it must never reach the file. Callers should also be able to ask whether such a value is active, and drop one or all of them. A later SetValue for the same key, or a LoadConfig call, should end it.

AppInfo has one table, m_CurrentSettings, and it does two jobs at once. It is what GetValue answers from, and it is what SaveToFile walks when it builds the add elements. There is no way to put a value into the first role without also putting it into the second.

The consequence is easy to trigger, because the caller that changes a setting and the caller that saves need not be the same. The Android application class sets AppInfo.Version and calls AppInfo.SaveToFile. Whatever else sits in the table at that moment goes into the file with it, whether or not the code that put it there wanted it kept.

Take a settings file that holds LANGUAGE with the value "en". Today the only way to try German for one run is SetValue("Language", "de"). GetValue("language") then gives "de", but the next SaveToFile finds "de" under that key, and "en" is gone. To avoid that, the caller must remember "en" itself and restore it before any save, including saves it does not control.

I want a second table, m_SessionValues, that lies over the first one. GetValue looks there first and falls back to m_CurrentSettings. In the same example, SetSessionValue("Language", "de") makes GetValue("language") return "de", while m_CurrentSettings still holds "en". SaveToFile keeps walking m_CurrentSettings, so the entry it writes is still the one for "en". After ClearSessionValue("LANGUAGE"), GetValue returns "en" again.

The alternative would be to keep one table and mark certain keys as not to be saved. That is worse, because setting the run-only value would overwrite the stored one. SaveToFile could then only skip the key, which deletes the user's setting from the file, or write the wrong value. A marker would need the old value beside it, and that amounts to a second table anyway. With two tables the loop in SaveToFile needs no new condition, only a comment saying why the session values are absent from it.

I also considered an optional argument on SetValue. A separate method reads more clearly at the call site, and it leaves the SetValue signature alone for existing callers. The two operations also differ in effect, since one replaces the stored value and the other only hides it.

The next question is what SetValue does when a session value exists for the same key. If the session value stayed in force, a caller could set a value, read it back and get something else. That would be a surprise, and it would matter for Version, whose setter goes through SetValue. The application class compares AppInfo.Version with VersionNumber, and that comparison has to see the number that was just assigned. So SetValue removes the session value for its key after storing the new one. If "Theme" has the session value "light" and SetValue("Theme", "dark") runs, GetValue gives "dark", and "dark" is also what the stored table holds.

LoadConfig replaces m_CurrentSettings with a new Hashtable, so calling it already discards values that were set but not saved. I treat session values the same way and clear them there. A reload then means that AppInfo reflects the file and nothing else. The load loop itself calls SetValue, as the comment above the assignment says, and removing a key from an already empty session table does nothing, so the two rules do not conflict.

That rule creates an ordering trap. The settings load lazily, so if SetSessionValue is the first call of the run and only fills its own table, the next GetValue finds m_CurrentSettings null, calls LoadConfig, and the session value vanishes before anyone reads it. SetSessionValue therefore has to do the same null check and load before it stores anything. HasSessionValue and the two clearing methods need no load, because the session table is necessarily empty until the first load has happened.

Keys have to follow the existing convention. GetValue lower-cases the key before its lookup, so the session methods lower-case theirs too, and "Theme", "THEME" and "theme" name the same session value. A null or empty session value still counts as present, because GetValue tests with Contains. It then returns Convert.ToString of the entry, which is an empty string for null. That is useful, since a caller can blank a stored setting for one run.

I include a method that clears every session value as well as one that clears a single key. Without it, the only way to drop them all at once would be LoadConfig, and that also throws away unsaved SetValue changes. HasSessionValue is there for code such as a settings screen, which may need to know that the value it reads is not the one that will be saved. GetValue alone cannot tell it that.

Existing callers should notice nothing. As long as nobody sets a session value, m_SessionValues is empty, the new check in GetValue falls through to the old lookup, and the extra removal in SetValue has no effect. The elements in the file keep their names and their upper-cased keys. The header comment does need to change: it describes SaveToFile as writing every entry, and it should now say which table that means and how the two tables relate.

Tests should pin down the saving rule first: store "en", set the session value "de", save, reload, and expect "en". A second test should make SetSessionValue the very first call and check that the next GetValue returns the value, because that is the case the lazy load would break. Others should cover SetValue ending a session value, LoadConfig ending all of them, lookups with differing case, and clearing a key that has no session value, which should simply do nothing.

@@ -2,8 +2,12 @@
  * Keeps key/value application settings in a static Hashtable, backed by an XML file of add
  * elements under an appSettings root inside the app's files directory. GetValue and SetValue load
  * the file lazily on first use. Keys are stored lower-case, so lookups ignore case. SaveToFile
- * writes every entry back with an upper-cased key, which loading lower-cases again. Version is a
- * shortcut over the VERSION key.
+ * writes every entry of that table back with an upper-cased key, which loading lower-cases again.
+ * Version is a shortcut over the VERSION key.
+ *
+ * Session values live in a second table and apply to the current run only. GetValue prefers them
+ * over the stored settings, and SaveToFile never writes them. A session value ends when it is
+ * cleared, when SetValue stores a new value for its key, or when LoadConfig reads the file again.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,10 @@
     public static class AppInfo
     {
         private static Hashtable? m_CurrentSettings;
+
+        // Values for the current run only, under lower-case keys like the table above. They hide
+        // the stored value of the same key without replacing it.
+        private static readonly Hashtable m_SessionValues = new Hashtable();
 
         public static string FileName
         {
@@ -31,6 +39,9 @@
             // non-null table and do not re-enter LoadConfig; a missing file leaves the table
             // empty.
             m_CurrentSettings = new Hashtable();
+            // After a load the settings reflect the file alone, so session values end here just
+            // as unsaved changes do.
+            m_SessionValues.Clear();
             if (File.Exists(FileName))
             {
                 var doc = new XmlDocument();
@@ -64,6 +75,8 @@
             doc.AppendChild(root);
 
 
+            // Only the stored settings are written. A key hidden by a session value is saved with
+            // its stored value, and a key that has only a session value is left out.
             foreach (string key in m_CurrentSettings.Keys)
             {
                 var element = doc.CreateElement("add");
@@ -84,6 +97,12 @@
                 LoadConfig();
             }
             key = key.ToLower();
+            // Contains rather than a null test, so that an empty or null session value can blank
+            // a stored setting for this run.
+            if (m_SessionValues.Contains(key))
+            {
+                return Convert.ToString(m_SessionValues[key]);
+            }
             if (m_CurrentSettings.Contains(key))
             {
                 return Convert.ToString(m_CurrentSettings[key]);
@@ -103,6 +122,9 @@
                 m_CurrentSettings.Remove(key);
             }
             m_CurrentSettings.Add(key, value);
+            // The newly stored value takes effect at once, even if a session value was hiding the
+            // old one.
+            m_SessionValues.Remove(key);
 
         }
 
@@ -118,5 +140,35 @@
 
             }
         }
+
+        // Sets a value for the current run only; the stored value of the key stays as it is.
+        public static void SetSessionValue(string key, string value)
+        {
+            // The settings must be loaded first: LoadConfig clears the session values, so a lazy
+            // load started by a later GetValue would discard this one.
+            if (m_CurrentSettings == null)
+            {
+                LoadConfig();
+            }
+            m_SessionValues[key.ToLower()] = value;
+        }
+
+        // Tells whether GetValue currently answers with a session value for the key.
+        public static bool HasSessionValue(string key)
+        {
+            return m_SessionValues.Contains(key.ToLower());
+        }
+
+        // Makes the stored value of the key visible again; does nothing without a session value.
+        public static void ClearSessionValue(string key)
+        {
+            m_SessionValues.Remove(key.ToLower());
+        }
+
+        // Drops all session values but keeps unsaved SetValue changes, which LoadConfig would not.
+        public static void ClearSessionValues()
+        {
+            m_SessionValues.Clear();
+        }
     }
 }
